When alarms are piped into Initialize-IPSecVpnSessionStatusNsxT, one record that fails validation ends the whole command. Every alarm after it is dropped, valid or not, and the final exception says nothing about which input was at fault.

An invalid record should cost only itself: it is reported and not written, and the records after it are still processed. Each displayed validation error should say which record it belongs to. The command must still end with an ArgumentException if anything was invalid, raised after all input is handled and stating how many records failed and which, kept short for large inputs.

The cmdlet is built for streaming. The comment on the alarm parameter says it takes piped PolicyRuntimeAlarm objects directly, producing one status object per alarm. The failure path does not live up to that. When a model has validation results, ProcessRecord writes one error for each of them and then executes a bare throw of ArgumentException. The comment above the throw claims that the exception stops this record, but an exception leaving ProcessRecord is a terminating error in PowerShell, so it stops the pipeline as a whole.

Three piped alarms show the effect, where the second produces a single validation result with the message "bad value". Under the present lines, the first status object is written, then an error reading "bad value" appears, then the ArgumentException ends the command. The third alarm never reaches ProcessRecord. Nothing tells the caller that a valid alarm was skipped, and because the exception is built without arguments, its message is only the runtime's generic one.

What I want is for the invalid record to be dropped and the rest to carry on. The direct way is to return from ProcessRecord where it now throws. The return still comes before WriteObject, so an invalid model is never emitted, which is the one promise of the old comment that has to hold. The next record then goes through in the normal way.

Returning alone is not enough, though. A script that wraps a single call in try and catch relies on the ArgumentException today. If the cmdlet only wrote non-terminating errors, that script would run on without its object. So the failure has to be raised still, just later. EndProcessing is the natural place: PowerShell calls it after the last record, when every valid object has already gone downstream. It does nothing if no record failed, and otherwise throws the same exception type as before.

I considered ThrowTerminatingError with a proper ErrorRecord instead of a plain throw. It would give a tidier error, but it would also change what a caller sees beyond what is needed here. A plain throw from EndProcessing surfaces in the same way as a plain throw from ProcessRecord, so catch blocks aimed at ArgumentException keep matching. For a single record the order is also the same as now: the validation errors first, then the exception.

Once several records can fail in one run, the caller needs to know which is which. I count records at the top of ProcessRecord, before validation, so valid and invalid ones both advance the position. Each validation error gets an ErrorDetails text such as "Record 2: bad value". That alters what PowerShell displays, while the exception inside the error record keeps its bare message, and the empty error id, the category and the target object stay as they are. I take the text from the exception rather than from the validation result, so a result without a message still shows the runtime's default wording after the prefix.

The closing message gives the number of failures, the number of records and the positions. With the three alarms above, the new lines write the first and third status objects, show "Record 2: bad value", and end with "1 of 3 records failed validation and were not written. Invalid records: 2." That is enough to find the input again even if the individual errors were silenced.

A large input where everything is wrong should not turn that message into thousands of numbers, nor make the cmdlet hold them all. I keep only the first ten positions and a separate count. With twelve invalid records out of twelve, the message starts "12 of 12 records failed validation" and its list ends in "9, 10 and more." With exactly ten failures the list is complete and has no such ending, because the suffix depends on the count being greater than the number of stored positions. The displayed errors still identify the eleventh and twelfth.

One subtlety is what a position means. If PowerShell cannot bind an input object, for instance because a mandatory value is missing for it, it reports a binding error itself and does not call ProcessRecord for that object. Such an object gets no number here. I count what reaches the cmdlet, and I say so beside the counter, because guessing at unseen input would be worse. A call with no pipeline input runs ProcessRecord once, so its failure reads "1 of 1 records".

Some behaviour around the end of a pipeline deserves care. With ErrorAction set to Stop, the first WriteError already ends the command, so that mode keeps failing at the first bad record. If a downstream command such as Select-Object -First stops the pipeline early, EndProcessing is not reached, and only the individual error shows that an earlier record was bad. And since the command still ends in a terminating error, assigning its output to a variable yields nothing on failure; the gain is for commands that consume objects as they arrive, or for OutVariable. I accept these, as the alternative is to give up the terminating failure.

Three comments become false and have to follow: the file header, which says the cmdlet reports the results and throws, the remark on the alarm parameter about one object per alarm, and the one above the old throw. The summary on ProcessRecord should also state that an invalid record is skipped. The list of positions needs System.Collections.Generic, which joins the usings at the top.

Tests should pin down the mixed case first: valid, invalid, valid must deliver two objects to a downstream ForEach-Object, one error naming record 2, and then an ArgumentException with the counts. A lone invalid record must still produce its errors followed by the exception, and fully valid input must end without one. Ten and eleven failures cover both sides of the list limit. A record with two validation results should show two errors with the same position and count as one failure in the closing message.

@@ -3,10 +3,12 @@
  * IPSecVpnSessionStatusNsxT model per pipeline record from an alarm, a resource type, aggregate
  * traffic counters and IKE status. Each parameter's setter records whether it was bound, and
  * ProcessRecord copies only those values onto a new model. It then validates the model and either
- * writes it or reports the validation results and throws.
+ * writes it or reports the validation results and moves on to the next record. If any record was
+ * invalid, EndProcessing throws once all of the input has been handled.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using bindings = EvteTo.Bindings.Nsx.Policy;
@@ -20,12 +22,26 @@
     [OutputType(new Type[] { typeof(bindings_model.IPSecVpnSessionStatusNsxT)})]
     public class InitializeIPSecVpnSessionStatusNsxT : PSCmdlet {
 
+        // How many invalid records the closing error lists by position, so that a large input full
+        // of failures still gives a readable message.
+        private const int MaxListedPositions = 10;
+
+        // Counts the records that reach ProcessRecord. An input object that PowerShell cannot bind
+        // never gets there and so has no position.
+        private long _RecordCount;
+
+        private long _InvalidRecordCount;
+
+        // One-based positions of the first invalid records, in input order.
+        private readonly List<long> _InvalidRecordPositions = new List<long>();
+
         private bindings_model.PolicyRuntimeAlarm _Alarm;
 
         private bool _AlarmSpecified;
 
         // Besides binding by property name, this parameter takes piped PolicyRuntimeAlarm objects
-        // directly, producing one status object per alarm.
+        // directly, producing one status object per valid record. A record that fails validation is
+        // reported and skipped, and the alarms after it are still processed.
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public bindings_model.PolicyRuntimeAlarm Alarm {
             get {
@@ -89,8 +105,15 @@
             }
         }
 
-        /// <summary> Processes records from the input pipeline. </summary>
+        /// <summary>
+        /// Processes records from the input pipeline. An invalid record is reported and skipped, so
+        /// the records after it are still processed.
+        /// </summary>
         protected override void ProcessRecord() {
+            // Counted before validation, so that valid and invalid records both advance the
+            // position.
+            _RecordCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSessionStatusNsxT");
 
             var inputObject = new bindings_model.IPSecVpnSessionStatusNsxT();
@@ -120,13 +143,45 @@
                 foreach (var validationResult in validationResults) {
                     // Writes each failure as its own InvalidArgument error with an empty id,
                     // keeping the ValidationResult as the target object.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult);
+                    // Several records can fail in one run, so the displayed text says which one
+                    // this is. The exception keeps the bare validation message.
+                    errorRecord.ErrorDetails = new ErrorDetails(
+                        string.Format("Record {0}: {1}", _RecordCount, errorRecord.Exception.Message));
+                    WriteError(errorRecord);
                 }
-                // The exception stops this record, so the invalid model is never written.
-                throw new ArgumentException();
+                // Only this record is dropped: returning here keeps the invalid model from being
+                // written and lets the next record through. EndProcessing raises the failure.
+                _InvalidRecordCount++;
+                if ( _InvalidRecordPositions.Count < MaxListedPositions ) {
+                    _InvalidRecordPositions.Add(_RecordCount);
+                }
+                return;
             }
             // Emits the validated status object.
             WriteObject(inputObject);
         }
+
+        /// <summary>
+        /// Ends the command with an error if any record was invalid. By this time every valid
+        /// record has been written.
+        /// </summary>
+        protected override void EndProcessing() {
+            if ( _InvalidRecordCount == 0 ) {
+                return;
+            }
+
+            var positions = string.Join(", ", _InvalidRecordPositions);
+            if ( _InvalidRecordCount > _InvalidRecordPositions.Count ) {
+                // The list stopped at its limit; the count in the message still covers the rest.
+                positions += " and more";
+            }
+
+            // Callers that catch the failure of a single record expect an ArgumentException; it is
+            // raised once for the whole input.
+            throw new ArgumentException(string.Format(
+                "{0} of {1} records failed validation and were not written. Invalid records: {2}.",
+                _InvalidRecordCount, _RecordCount, positions));
+        }
     }
 }
